The siblings report prints each pupil's date of birth but never says how old the pupil is. Anyone reading the list for ages has to work them out by hand against the run date, which is slow and easy to get wrong near a birthday. Whoever creates the report should be able to ask for the age in whole years beside each date of birth, counted up to the same day the report is stamped with. Where no sensible age exists, the entry should print as it does now. Reports created the existing way must come out unchanged.

The DOB value is built inside the fetch handler. If the cell holds a DateTime it is formatted as day-month-year with dashes, and anything else goes through as its text. That is all the reader gets. The run date goes into the "date" field when data is initialised, so both halves of the sum are available to the report, yet the subtraction is left to whoever holds the paper.

I want this to be a choice, not a new default. The DOB text goes into a control whose width is set in the layout, and a longer string could wrap or be clipped there; that still has to be checked on a printed page. People may also be used to the column as it stands. So the age appears only when the creator asks for it, and the flag starts out false.

The request fits best as a second constructor taking the table and a bool. It chains to the one that takes only the table, so the setup stays in one place and the new body only records the flag. Setting the flag after the chained call is safe, because nothing reads it until rows are fetched. An optional parameter on the existing constructor would change its signature for code already compiled against it, and a separate overload avoids that.

Adding a ninth unbound field for the age would look tidier in data terms, but a field prints nothing until a control in the layout is bound to it. That would drag the layout into the work and probably mean shuffling columns to make room. Appending the age in brackets to the DOB text needs no layout change, and it keeps the age next to the date it comes from.

The age has to agree with the date on the page. Today DataInitialize calls DateTime.Now once for the date and again for the time, and if each row then asked the clock as well, a run that crosses midnight could print an age that belongs to the next day. I will read the clock once into a runDate field and use it for the date, the time and the ages. The formats for the two stamps stay as they are. The only side effect is that date and time now always describe the same instant, which is what the comment there already intends.

For the arithmetic, subtracting years is not enough, since it is one too high until the birthday comes round. I take the difference in years and knock one off if the run date's month is earlier than the birth month, or the month is the same and the day is earlier. Dividing a day count by 365.25 would be shorter, but it drifts around the birthday itself, which is exactly where a reader is most likely to slip.

Take a DOB of 3 March 2009 and a run on 2 March 2025. The present lines give "03-03-2009". With the age requested, the year difference is 16, the month matches and 2 is less than 3, so the new lines give "03-03-2009 (15)". Run it a day later and the day test no longer holds, so it prints "03-03-2009 (16)". Without the request both runs still print "03-03-2009".

A few cases need a decision. Someone born on 29 February 2012 is still 12 on 28 February 2025 and becomes 13 on 1 March, because 28 is less than 29; I am content with that reading. A date of birth later than the run date is surely a typing error, and printing "(-1)" would help nobody, so such a row shows the date alone. I compare the date parts only, so a time of day stored with the DOB cannot hide the age of a child born on the run date, who shows as 0.

Cells that are not a DateTime keep their text, with no age. I could try to parse strings, but day and month order would be a guess, and a wrong age is worse than none. A DBNull still comes out as an empty string through the same ToString call. With formatting and the age sum both in play, the expression no longer fits comfortably on one line in the handler, so I move it into a small helper and put the comment about the date format there with it.

A test should fix the run date and pin the age for the day before a birthday, the birthday itself and the day after, plus 29 February in a common year. It should also cover a DOB later than the run date, a plain string and a DBNull cell with ages requested. The last thing to pin is that the one-argument constructor gives exactly the bare date for a DateTime.

@@ -29,6 +29,14 @@
 		/// Index of the next row to fetch; only FetchData advances it.
 		/// </summary>
 		private int rowCount;
+		/// <summary>
+		/// When set, the DOB column also gives the age in whole years on the run date.
+		/// </summary>
+		private bool showAge;
+		/// <summary>
+		/// The moment stamped on the report; ages are counted up to this day.
+		/// </summary>
+		private DateTime runDate;
 		private DataDynamics.ActiveReports.ReportHeader ReportHeader;
 		private DataDynamics.ActiveReports.PageHeader PageHeader;
 		private DataDynamics.ActiveReports.TextBox textBoxPaymentTypesHeader;
@@ -78,6 +86,14 @@
 			// user login
 			textBoxOperator.Text = Cache.CurrentUser.Login;
 
+		}
+
+        /// <summary>
+        /// With showAge true, each date of birth is followed by the pupil's age on the run date.
+        /// </summary>
+        public ActiveReportSiblings(System.Data.DataTable dset, bool showAge) : this(dset)
+		{
+			this.showAge = showAge;
 		}
 
         public void InitializeReport()
@@ -143,10 +159,7 @@
 				this.Fields["RegGroup"].Value = dset.Rows[rowCount]["RegGroup"].ToString();
 				this.Fields["House"].Value = dset.Rows[rowCount]["House"].ToString();
                 this.Fields["name"].Value = dset.Rows[rowCount]["name"].ToString();
-                // A DOB holding a DateTime prints day-month-year with dashes, so 3 March 2009 shows
-                // as 03-03-2009. Any other value prints as its text, and an empty one as blank.
-                object dob = dset.Rows[rowCount]["DOB"];
-                this.Fields["DOB"].Value = dob is DateTime ? ((DateTime)dob).ToString("dd-MM-yyyy") : dob.ToString();
+                this.Fields["DOB"].Value = FormatDob(dset.Rows[rowCount]["DOB"]);
 				// The index only moves on after every field of the row is set, so a throw partway
 				// through leaves rowCount on that row.
 				rowCount++;
@@ -158,6 +171,35 @@
 			}
 		}
 		/// <summary>
+		/// A DOB holding a DateTime prints day-month-year with dashes, so 3 March 2009 shows as
+		/// 03-03-2009, followed by the age in brackets when showAge is set. Any other value prints
+		/// as its text, and an empty one as blank.
+		/// </summary>
+		private string FormatDob(object dob)
+		{
+			if (!(dob is DateTime))
+				return dob.ToString();
+
+			DateTime born = (DateTime)dob;
+			string text = born.ToString("dd-MM-yyyy");
+			// a date of birth after the run date has no sensible age
+			if (!showAge || born.Date > runDate.Date)
+				return text;
+			return text + " (" + AgeInYears(born, runDate).ToString() + ")";
+		}
+		/// <summary>
+		/// Whole years from born to asOf; someone born on 29 February turns a year older on
+		/// 1 March in years without that day.
+		/// </summary>
+		private static int AgeInYears(DateTime born, DateTime asOf)
+		{
+			int age = asOf.Year - born.Year;
+			// the birthday has not come round yet in the year of asOf
+			if (asOf.Month < born.Month || (asOf.Month == born.Month && asOf.Day < born.Day))
+				age--;
+			return age;
+		}
+		/// <summary>
 		/// Runs once before the first fetch, so the fields exist when FetchData writes to them.
 		/// </summary>
 		private void ActiveReportSiblings_DataInitialize(object sender, System.EventArgs e)
@@ -171,11 +213,12 @@
 			this.Fields.Add("DOB");
 			this.Fields.Add("date");
 			this.Fields.Add("time");
-			// Date and time are taken once when data is initialised, so every page shows the same
-			// stamp; the date uses a fixed day-month-year pattern while the time follows the
-			// current culture's short time format.
-			this.Fields["date"].Value = DateTime.Now.ToString("dd-MM-yyyy");
-			this.Fields["time"].Value = DateTime.Now.ToShortTimeString();
+			// The clock is read once when data is initialised, so every page shows the same stamp
+			// and any ages agree with it; the date uses a fixed day-month-year pattern while the
+			// time follows the current culture's short time format.
+			runDate = DateTime.Now;
+			this.Fields["date"].Value = runDate.ToString("dd-MM-yyyy");
+			this.Fields["time"].Value = runDate.ToShortTimeString();
 
 		}
 
